The four KSeF result messages each declare their own RefreshNeeded, SimultaneousRunRelatedTypes and RetryCount, with the same Polish descriptions copied every time. A change to any of them has to be made four times, and the notes on what null means for these fields exist only on the download message. Code that wants just these three values also has no single type to accept. Declare the shared fields once and make them readable through one common type. Class names, property names, property types and descriptions must stay as they are, so existing callers and message contents keep working.

The three fields RefreshNeeded, SimultaneousRunRelatedTypes and RetryCount appear in full in each of the four message classes, with the same types and the same Description texts. The header comment admits it: it says the classes repeat these fields without a common base type and that any change has to be made in each class. That is an instruction to future maintainers to do by hand what the language can do for them, so I want to remove the need for it.

The copies have already drifted in one respect. In the download message, SimultaneousRunRelatedTypes has a summary saying that null and empty both mean no related types were listed, and RetryCount has one saying that null is distinct from zero. The authorization messages declare the same properties without either remark. Someone who starts from the authorization result has no hint that a null retry count is different from 0, although the property is the same nullable int.

The other awkwardness is in OnUndefinedResultUserMessage. Its summary says it carries only the shared fields so that code handling messages generically can read them from it. Yet it is unrelated to the other three as far as the type system is concerned, so a method that accepts it cannot accept a download result. Generic handling today needs a type test per message, reflection, or something dynamic, even though all four have the same three members.

I will put the three properties in a public abstract class called ResultUserMessageBase and have all four messages derive from it. It has to be public because a public class cannot derive from a less accessible one. Making it abstract keeps it from being mistaken for a message in its own right: the concrete type for a message with only the shared fields remains OnUndefinedResultUserMessage.

An interface would be the obvious alternative. It would give generic code a common type, but each class would still have to declare the three properties with their attributes, so the duplication would stay and only its consistency would improve. Another tempting shortcut is to let the other three derive from OnUndefinedResultUserMessage, which already has exactly the right members. I reject that because a download result would then pass a check for the undefined type, and the Description of that class says it exists only for compatibility. A neutral base avoids that false relationship.

The names have to survive untouched. I know that the response model exposes a property typed as OnUnauthorizedKSeFResultUserMessage, and that the mobile API code returns the string "OnUndefinedResultUserMessage" as a type name. Both keep working, because every concrete class keeps its name and namespace and stays a non-abstract class with a default constructor. OnUndefinedResultUserMessage ends up with an empty body, which may look removable, so I keep its explanatory summary and move it from the first property to the class itself, where it describes the right thing.

For ordinary use nothing changes in value. Take an OnAuthorizedInKSeFResultUserMessage built with RefreshNeeded = true and RetryCount = 2. Under the present lines both are read from properties declared on that class; afterwards the same initializer compiles, and the reads still give true and 2 through inherited properties. SimultaneousRunRelatedTypes, left unset, is null in both cases. The difference is that the object can now also be assigned to a ResultUserMessageBase variable, and its RetryCount read from there is 2 as well.

Reflection is where a difference can show. Asking OnUndefinedResultUserMessage for its public instance properties in the default way returns three before and three after, since inherited public properties are included. Asking with the DeclaredOnly flag returns three now and none afterwards, and the DeclaringType of RetryCount becomes the base class. Ordinary object mappers and JSON serializers look at inherited members, so I expect no trouble, but any code here that filters on declared members still has to be checked.

The order in which a serializer lists properties may also shift, because the shared ones now come from another level of the hierarchy. The member names and types stay the same, and JSON readers match members by name, so an incoming message fills the same properties. These types are probably only read from server responses on this side in any case. I am not adding ordering attributes, since nothing in these classes asks for a fixed order today.

The Description attributes move along with the properties, character for character, including the escaped line break inside the long text about simultaneous runs. Looking up the attribute on RetryCount through any of the four classes finds the inherited property and therefore the same text. I leave the base class itself without a Description and give it a plain summary, because the Polish class descriptions label actual messages and this class is not one.

The comments need care as well. The header must stop claiming that the fields are repeated and say where they live, while its closing remark about nullable value-typed fields and the absence of logic remains true. The two summaries about null go on the single declarations, which means they now cover all four messages. That is right, because the types are identical everywhere and the distinction between null and zero does not depend on which operation produced the message.

If a test is written, it should pin compatibility more than behaviour, since there is no logic to exercise. A useful one takes each of the four concrete types, checks that it can be assigned to the common type, and checks that a default property lookup finds the three shared names with types bool?, ICollection of WebsocketNotificationType and int?. A second could deserialize a small message with RetryCount set to 0 and one without it, expecting 0 and null respectively, with whichever serializer the client uses.

@@ -1,8 +1,8 @@
 /*
  * Result messages for asynchronous KSeF-related operations: invoice downloads, loss of
- * authorization and authorization attempts, plus a type that carries only the shared fields. All
- * four classes repeat RefreshNeeded, SimultaneousRunRelatedTypes and RetryCount without a common
- * base type, so any change to those three must be made in each class. Every value-typed field is
+ * authorization and authorization attempts, plus a type that carries only the shared fields.
+ * RefreshNeeded, SimultaneousRunRelatedTypes and RetryCount are declared once, in
+ * ResultUserMessageBase, from which all four message classes derive. Every value-typed field is
  * nullable, and none of the classes has logic or validation.
  */
 namespace Lorvomex.GraphQL.ClientApi
@@ -11,8 +11,30 @@
     using System.Collections.Generic;
     using System.ComponentModel;
 
+    /// <summary>
+    /// Holds the fields that every result message has, whichever operation it reports on.
+    /// </summary>
+    public abstract class ResultUserMessageBase
+    {
+        [Description("Określa czy potrzebne jest odświeżenie widoku faktur")]
+        public bool? RefreshNeeded { get; set; }
+
+        /// <summary>
+        /// Null and empty both mean that no related types were listed, so a consumer checking for
+        /// overlapping runs must handle both cases.
+        /// </summary>
+        [Description("Wskazuje typy notyfikacji, które bedą sprawdzane pod kątem wyeliminowania możliwości jednoczesnego uruchomienia podobnych zadań\r\nnp ręczne i automatyczne pobieranie faktur tego samego typu.")]
+        public ICollection<WebsocketNotificationType> SimultaneousRunRelatedTypes { get; set; }
+
+        /// <summary>
+        /// Null is distinct from zero retries.
+        /// </summary>
+        [Description("Zawiera informacje ile razy dana notyfikacja była uruchamiana ponownie w przypadku niepowodzenia")]
+        public int? RetryCount { get; set; }
+    }
+
     [Description("Informacja o rezultacie operacji pobrania faktur z KSeF")]
-    public class OnDownloadInvoicesResultUserMessage
+    public class OnDownloadInvoicesResultUserMessage : ResultUserMessageBase
     {
 
         /// <summary>
@@ -61,26 +83,10 @@
 
         [Description("Czas ustawienia nowego stanu (state)")]
         public DateTime? StateTime { get; set; }
-
-        [Description("Określa czy potrzebne jest odświeżenie widoku faktur")]
-        public bool? RefreshNeeded { get; set; }
-
-        /// <summary>
-        /// Null and empty both mean that no related types were listed, so a consumer checking for
-        /// overlapping runs must handle both cases.
-        /// </summary>
-        [Description("Wskazuje typy notyfikacji, które bedą sprawdzane pod kątem wyeliminowania możliwości jednoczesnego uruchomienia podobnych zadań\r\nnp ręczne i automatyczne pobieranie faktur tego samego typu.")]
-        public ICollection<WebsocketNotificationType> SimultaneousRunRelatedTypes { get; set; }
-
-        /// <summary>
-        /// Null is distinct from zero retries.
-        /// </summary>
-        [Description("Zawiera informacje ile razy dana notyfikacja była uruchamiana ponownie w przypadku niepowodzenia")]
-        public int? RetryCount { get; set; }
     }
 
     [Description("Informacja o statusie wyłączenia autoryzacji w KSeF")]
-    public class OnUnauthorizedKSeFResultUserMessage
+    public class OnUnauthorizedKSeFResultUserMessage : ResultUserMessageBase
     {
         [Description("Flaga informująca o znalezieniu innego użytkownika z aktywną autoryzacją w kontekście firmy")]
         public bool? AuthorizedUserFound { get; set; }
@@ -108,19 +114,10 @@
 
         [Description("Sposób autoryzacji")]
         public KSeFSignedType? SignedType { get; set; }
-
-        [Description("Określa czy potrzebne jest odświeżenie widoku faktur")]
-        public bool? RefreshNeeded { get; set; }
-
-        [Description("Wskazuje typy notyfikacji, które bedą sprawdzane pod kątem wyeliminowania możliwości jednoczesnego uruchomienia podobnych zadań\r\nnp ręczne i automatyczne pobieranie faktur tego samego typu.")]
-        public ICollection<WebsocketNotificationType> SimultaneousRunRelatedTypes { get; set; }
-
-        [Description("Zawiera informacje ile razy dana notyfikacja była uruchamiana ponownie w przypadku niepowodzenia")]
-        public int? RetryCount { get; set; }
     }
 
     [Description("Wynik próby autoryzacji w KSeF")]
-    public class OnAuthorizedInKSeFResultUserMessage
+    public class OnAuthorizedInKSeFResultUserMessage : ResultUserMessageBase
     {
         /// <summary>
         /// A nullable enum, so a message without a result reads as null rather than as the enum's
@@ -128,31 +125,14 @@
         /// </summary>
         [Description("Obecny status autoryzacji")]
         public KSeFAuthResult? Result { get; set; }
-
-        [Description("Określa czy potrzebne jest odświeżenie widoku faktur")]
-        public bool? RefreshNeeded { get; set; }
-
-        [Description("Wskazuje typy notyfikacji, które bedą sprawdzane pod kątem wyeliminowania możliwości jednoczesnego uruchomienia podobnych zadań\r\nnp ręczne i automatyczne pobieranie faktur tego samego typu.")]
-        public ICollection<WebsocketNotificationType> SimultaneousRunRelatedTypes { get; set; }
-
-        [Description("Zawiera informacje ile razy dana notyfikacja była uruchamiana ponownie w przypadku niepowodzenia")]
-        public int? RetryCount { get; set; }
     }
 
+    /// <summary>
+    /// Carries only the three fields shared by the other message types, so code that handles
+    /// messages generically can read those fields from it.
+    /// </summary>
     [Description("Nie używany bezpośrednio w kodzie, tylko w celu kompatybilności z pozostałymi typami")]
-    public class OnUndefinedResultUserMessage
+    public class OnUndefinedResultUserMessage : ResultUserMessageBase
     {
-        /// <summary>
-        /// Carries only the three fields shared by the other message types, so code that handles
-        /// messages generically can read those fields from it.
-        /// </summary>
-        [Description("Określa czy potrzebne jest odświeżenie widoku faktur")]
-        public bool? RefreshNeeded { get; set; }
-
-        [Description("Wskazuje typy notyfikacji, które bedą sprawdzane pod kątem wyeliminowania możliwości jednoczesnego uruchomienia podobnych zadań\r\nnp ręczne i automatyczne pobieranie faktur tego samego typu.")]
-        public ICollection<WebsocketNotificationType> SimultaneousRunRelatedTypes { get; set; }
-
-        [Description("Zawiera informacje ile razy dana notyfikacja była uruchamiana ponownie w przypadku niepowodzenia")]
-        public int? RetryCount { get; set; }
     }
 }
